In the critical chance stat, the x10 and x50 buy modes stop working near the level cap. Once fewer levels remain than the batch holds, pressing the button does nothing, yet the menu still prices a full batch, counting cost rows for levels that can never be bought. If the cost table ends at the cap, pricing would fail outright. In these modes a buy near the cap should sell exactly the levels that remain, at the price of those levels alone, and the menu should show that price. Batches that fit must cost and add what they do today.

The stat sells levels in batches of 1, 10 or 50, and two methods each work out for themselves what a batch means. Refresh sums the rp_crit_cost rows for the mode in gm.ssm.lm, and LvUp decides whether the buy is allowed and how far lv moves. They agree while the whole batch fits under max_lv, and they part ways as soon as it does not. That disagreement is the fault I want to remove.

On the pricing side the only test is lv < max_lv. Inside it, the x10 loop always reads ten rows starting at lv and the x50 loop always reads fifty, whatever is left. On the buying side, LvUp returns at once when lv is greater than max_lv - 10 in x10 mode, or greater than max_lv - 50 in x50 mode. So Refresh hands gm.nc.Changer a price for an offer that LvUp always turns down, without any sign to the player of why.

Take lv 45 in x10 mode with max_lv at 50. Today Refresh adds rows 45 to 54, five of which belong to levels above the cap, and shows that total. Pressing the button compares 45 with 40 and returns, however much rp the player holds. With the batch limited to what is left, the count is the smaller of 10 and 5, so the price covers rows 45 to 49, and a player who can afford it pays that and lands on 50.

The x50 mode is the harsher case. It only works from lv 0, so one single level bought earlier shuts it off for good. At lv 1 the present loop prices rows 1 to 50 and the buy is refused because 1 is greater than 0. Afterwards the count is 49, the price covers rows 1 to 49, and the buy reaches 50.

There is a possible crash here as well. If gm.ep.data_rp holds rows only up to index 49, both of those examples index past its end, and Refresh throws before it reaches gm.nc.Changer. LvUp could even trigger this by itself: an x10 buy from 35 moves lv to 45 and saves it, then the following Refresh would fail and Buy_Sound would never run. The table may well be longer, since it is probably shared with other stats, so its length still has to be checked. Limiting the count makes the question irrelevant, because no row at or above max_lv is read any more.

The existing comment says plainly that an oversized buy is refused rather than capped, so I considered keeping that rule and only stopping the loops at the cap. That would leave a price for the remaining levels next to a button that will not sell them, which is no better than now. Hiding the price would be consistent, but the player would still have to change mode to spend rp on the last few levels. Selling what remains is the one outcome where the price and the purchase mean the same thing, so I am changing the rule on purpose and rewriting the comment to match.

The way to keep both sides aligned is to have one place that turns the mode into a number of levels. A small private method, Batch_Levels, maps x1, x10 and x50 to 1, 10 and 50 and returns the lesser of that and max_lv - lv. Refresh loops over that many rows, and LvUp adds that many levels. The two early returns then have no purpose, and the per-mode checks around the increments go with them. Math.Min is enough for the limit and comes from System, so nothing new is needed for it.

I considered storing the count beside lvup_cost during Refresh. That would bind price and quantity together, but it would also change what happens if the mode switches and nothing calls Refresh before the press. Today LvUp reads gm.ssm.lm at the moment of the press, and I keep that. Whatever switches the mode probably refreshes the stat already, and that dependence is neither new nor made worse here.

The cases that work now should come out the same. At lv 40 in x10 mode the limit equals the batch, so rows 40 to 49 are priced and lv becomes 50, as before. In x1 mode the count is 1 whenever lv is below max_lv, and starting from zero and adding one row gives the same cost as assigning it. At the cap the lv < max_lv checks in both methods still keep anything from being priced or sold, so the limit never produces a count of zero or less that matters. A mode outside the three still prices nothing and adds nothing.

CoreJobTests presses Stat_CritChance.LvUp by name with no argument, so the method keeps its name and signature; any case there that expects a refusal near the cap would need its expectation changed. New tests should pin lv 45 in x10 mode and lv 1 in x50 mode, checking that the rp charged equals the sum of the remaining rows and that lv and the saved value end at 50. I would add lv 40 in x10 mode as the exact fit, a press at 50 that charges nothing, and a capped batch with one rp too few, which must leave both rp and lv alone. A cost table of exactly fifty rows would also prove that pricing stays inside the cap.

@@ -1,8 +1,8 @@
 /*
  * Sells up to 50 critical-chance levels for gm.rm.rp, publishes lv as gm.crit_chance_lv and
  * recalculates the critical chance through gm. Refresh prices the current gm.ssm.lm batch from
- * rp_crit_cost rows and fills the menu. LvUp charges the stored cost, adds 1, 10 or 50 levels,
- * saves under savename and refreshes.
+ * rp_crit_cost rows and fills the menu. LvUp charges the stored cost, adds 1, 10 or 50 levels, or
+ * the levels left below max_lv when the batch is larger, saves under savename and refreshes.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,26 @@
         active_counter = true;
     }
 
+    // Levels that one buy adds in the current mode. Near max_lv only the levels that are left
+    // count, so Refresh prices exactly what LvUp adds. Only meaningful while lv < max_lv.
+    private int Batch_Levels()
+    {
+        int batch = 0;
+        switch (gm.ssm.lm)
+        {
+            case lvup_mod.x1:
+                batch = 1;
+                break;
+            case lvup_mod.x10:
+                batch = 10;
+                break;
+            case lvup_mod.x50:
+                batch = 50;
+                break;
+        }
+        return Math.Min(batch, max_lv - lv);
+    }
+
     public override void Refresh() {
         gm.crit_chance_lv = lv;
         if (active_counter == true)
@@ -39,20 +59,9 @@
         lvup_cost = new BigInteger("0");
         if (lv < max_lv)
         {
-            switch (gm.ssm.lm)
-            {
-                case lvup_mod.x1:
-                    lvup_cost = new BigInteger(gm.ep.data_rp[lv].rp_crit_cost);
-                    break;
-                case lvup_mod.x10:
-                    for (int i = 0; i < 10; i++)
-                        lvup_cost += new BigInteger(gm.ep.data_rp[lv + i].rp_crit_cost);
-                    break;
-                case lvup_mod.x50:
-                    for (int i = 0; i < 50; i++)
-                        lvup_cost += new BigInteger(gm.ep.data_rp[lv + i].rp_crit_cost);
-                    break;
-            }
+            int count = Batch_Levels();
+            for (int i = 0; i < count; i++)
+                lvup_cost += new BigInteger(gm.ep.data_rp[lv + i].rp_crit_cost);
             gm.nc.Changer(null, lvup_cost, menu.txt_cost);
         }
 
@@ -65,30 +74,13 @@
 
     public override void LvUp()
     {
-        // With max_lv 50, x50 works only from lv 0 and x10 only up to lv 40. Beyond that the buy
-        // is refused rather than capped.
-        if (gm.ssm.lm == lvup_mod.x50 && lv > max_lv - 50)
-            return;
-        if (gm.ssm.lm == lvup_mod.x10 && lv > max_lv - 10)
-            return;
+        // A batch larger than the levels left is capped, not refused. With max_lv 50, x10 at
+        // lv 45 sells 5 levels for the cost of those 5.
 
         if (lv < max_lv && gm.rm.rp >= lvup_cost)
         {
             gm.rm.rp -= lvup_cost;
-            switch (gm.ssm.lm)
-            {
-                case lvup_mod.x1:
-                    lv++;
-                    break;
-                case lvup_mod.x10:
-                    if (lv + 10 <= max_lv)
-                        lv += 10;
-                    break;
-                case lvup_mod.x50:
-                    if (lv + 50 <= max_lv)
-                        lv += 50;
-                    break;
-            }
+            lv += Batch_Levels();
             PlayerPrefs.SetInt(savename, lv);
             Refresh();
             Buy_Sound();
